The Skills panel lets a player pick which skill title hangs on their nameplate, but only one way round. Any click on an earned row turns the title on. Nothing on the panel turns it off, even though the hints already talk about the title being hidden. A player who wants a bare nameplate has to leave the panel to get one, and then come back to undo it.

Right-clicking any row that has an earned title should hide the nameplate title, or show it again when it is hidden. The current pick should stay as it is. The player should get the same top-left message and redrawn marks that a normal click gives, and the row tooltips should mention the right-click.

Today a row click reaches `SkillsPanel.Click` through the `Button.onClick` listener that `SkillsPanelRow.Bind` adds. `Click` has two outcomes. If titles are shown and the row is the chosen skill, it clears `ChosenSkill` and goes back to automatic. Otherwise it sets `TitleChoice.ShowSkillTitle = true` and picks the row's skill. So the panel can turn the nameplate title on but has no path that turns it off.

The hidden state plainly exists. `Refresh` computes `wearing` as -1 when `!show`, and the "Click to wear" hint gains "(Your title is hidden; this shows it again.)" in that case. A player is probably put into that state by some setting or command elsewhere. Either way, once there, the panel only offers a way out and never a way back in.

I want the panel to offer both directions without giving up its one-button feel. The natural second gesture on a row is a right-click. Unity's `Button` only reacts to the left mouse button in its own `OnPointerClick`, so a right-click on a row does nothing today. That means a right-click can carry a new meaning without disturbing the existing left-click.

I am choosing right-click over the other shapes the code suggests. One would be a third state in `Click`'s cycle, for example: clicking the chosen row once more hides the title. That would change what an existing click does. "Click to go back to automatic" would then sometimes hide the title instead, and players who rely on that cycle would be surprised. Another would be a separate toggle control added to the dialog. That means building new UI inside a game dialog this file does not own, and it is far more fragile than listening on rows that are already decorated. Right-click touches nothing that works now.

To receive right-clicks, `SkillsPanelRow` implements `IPointerClickHandler` from `UnityEngine.EventSystems`, which needs a new using. The event system runs the handler on every component of the GameObject that receives the click. The `Button` sits on the same GameObject as the row component, since `Bind` finds it with `GetComponent<Button>()`. So the row component and the Button both see the click, and each filters by mouse button. The Button keeps left clicks. The new `OnPointerClick` returns unless `eventData.button` is `PointerEventData.InputButton.Right`, and also returns when `HasSkill` is false. No listener is registered, so `OnDestroy` has nothing new to unhook.

One thing still has to be checked in the game. If a child of the row, such as whatever carries the `UITooltip`, also handles pointer clicks, it would take right-clicks before the row sees them. That is probably not the case, since left clicks already reach the row's Button.

The new entry point is `SkillsPanel.ToggleShown`. It has to make the same checks as `Click`:
- the row has a skill;
- the local player exists;
- the player has skills;
- the row's skill has an earned title, via `EarnedIndex`.

Rather than copying those eight lines, I move them into a small helper, `TryEarnedRow`. It hands back the player, the earned list and the row's index, and returns false where `Click` used to return early. `Click` then starts with one call and otherwise reads the same. Its messages, its branch on `ShowSkillTitle` and `Same(ChosenSkill, skill)`, and its `Refresh(row.Dialog)` stay untouched.

Restricting right-click to rows with an earned title is deliberate. It keeps the gesture tied to the rows whose tooltips explain it. It also means a right-click on a low-level skill does nothing, the same as a left-click there.

`ToggleShown` flips `ShowSkillTitle` and never writes `ChosenSkill`, so a pick survives a hide and show. Hiding posts "Title: hidden". Showing posts "Title: shown (X)", where X is whatever `TitleChoice.CurrentSkillTitle()` now reports, or plain "Title: shown" when that is null. Like `Click`, it posts with `player.Message(MessageHud.MessageType.TopLeft, …)`, then calls `Refresh(row.Dialog)` so every row's mark is redrawn. Exceptions go through `Fail`, as for every other path here.

The tooltips have to advertise the gesture. In `Refresh`, both "Wearing" hints (explicit pick and automatic) get "\nRight-click to hide your title." appended. The other earned rows get that same hide line while titles are shown. While titles are hidden they keep the existing "(Your title is hidden; this shows it again.)" line and gain "\nRight-click to show it without changing your pick." The existing hint texts stay as they are and only gain a line. The base tooltip handling in `Draw` is untouched.

An example. Titles are shown, nothing is chosen, and `earned` holds entries for two skills, A at index 0 and B at index 1. So `chosenIdx` is -1 and `wearing` is 0. Row A gets the hollow mark and the automatic hint, row B gets "Click to wear: …". Right-clicking row B does nothing today. With the new lines, `TryEarnedRow` yields idx 1 and `ShowSkillTitle` is true. It becomes false and the message is "Title: hidden". `Refresh` then computes `wearing` as -1, so neither row is marked. Both hints read "Click to wear: …", the hidden note and the new right-click-to-show line. Right-clicking row A next sets `ShowSkillTitle` back to true and leaves `ChosenSkill` empty. `wearing` returns to 0, and row A gets its hollow mark again.

A second case: B is chosen and shown, so B carries the filled mark. A right-click on B hides the title but leaves `ChosenSkill` as B. A right-click on any earned row afterwards brings B back with its filled mark. A left-click on B while hidden still takes the `else` branch of `Click`. That branch sets `ShowSkillTitle` true and re-picks B, exactly as it does today.

`ToggleShown` calls `Refresh` directly, as `Click` does. If setting `ShowSkillTitle` also raises `LordsTitles.Changed`, `OnTitlesChanged` refreshes the visible dialog a second time. That is harmless, because `Draw` rebuilds from the saved base name and tooltip rather than stacking marks.

Comments made false by this need mending:
- The file header says a row click goes through `Click` and should now mention the right-click.
- The class comment says a click only chooses the title.
- The row class comment should say the row also takes right-clicks.

Names other files use are unchanged: `SkillsPanelPatch` keeps its shape, and `Plugin.cs` patches it exactly as before. `Decorate`, `Refresh`, `Click` and `Fail` keep their signatures.

Tests should pin down the following:
- A right-click on an earned row flips `ShowSkillTitle` both ways and never changes `ChosenSkill`.
- A right-click on a row without an earned title, or without a skill, changes nothing and posts nothing.
- A left-click still behaves exactly as before, including from the hidden state.
- The posted messages match the texts above.
- After a hide, `Refresh` draws no marks. After a show, the explicit pick regains the filled mark.
- The right-click lines appear in the hints only for earned rows.

@@ -3,7 +3,9 @@
  * SkillsPanelRow to each row, binds it to the row's label, tooltip and button, and records which
  * skill it shows. Refresh then redraws each row's mark and tooltip from TitleChoice's earned
  * titles, chosen skill and visibility flag. A row click goes through Click, which updates
- * TitleChoice, posts a top-left message and refreshes. A LordsTitles.Changed subscription, added
+ * TitleChoice, posts a top-left message and refreshes; a right-click on a row with an earned title
+ * goes through ToggleShown, which hides or shows the title the same way without touching the
+ * chosen skill. A LordsTitles.Changed subscription, added
  * once, refreshes the last decorated dialog while it is visible, and exceptions caught on these
  * paths are logged once through Fail.
  */
@@ -13,12 +15,14 @@
 using LordsLadies.Rules;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LordsLadies.Titles;
 
 // Put the title choice on the game's Skills panel: a click on a skill row with an earned title
-// chooses which title hangs on the nameplate, and the rows mark the title being worn.
+// chooses which title hangs on the nameplate, a right-click hides or shows it, and the rows mark
+// the title being worn.
 internal static class SkillsPanel
 {
     /// <summary>
@@ -137,16 +141,21 @@
                 {
                     mark = Mark(row.Name, true);
                     hint = "<color=" + Gold + ">Wearing: " + title + "</color>\nClick to go back to automatic (your highest title).";
+                    hint += "\nRight-click to hide your title.";
                 }
                 else if (idx == wearing)
                 {
                     mark = Mark(row.Name, false);
                     hint = "<color=" + Gold + ">Wearing: " + title + "</color> (automatic, your highest)\nClick to keep wearing it.";
+                    hint += "\nRight-click to hide your title.";
                 }
                 else
                 {
                     hint = "<color=" + Gold + ">Click to wear: " + title + "</color>";
-                    if (!show) hint += "\n(Your title is hidden; this shows it again.)";
+                    // The right-click line follows the visibility flag: it offers to hide a shown
+                    // title, or to show a hidden one while keeping the current pick.
+                    if (!show) hint += "\n(Your title is hidden; this shows it again.)\nRight-click to show it without changing your pick.";
+                    else hint += "\nRight-click to hide your title.";
                 }
             }
             // Null mark and hint restore the row's base name and tooltip, which clears any earlier
@@ -159,14 +168,7 @@
     {
         try
         {
-            var player = Player.m_localPlayer;
-            if (row == null || !row.HasSkill || player == null) return;
-            var skills = player.GetSkills();
-            if (skills == null) return;
-
-            var earned = TitleChoice.Earned();
-            int idx = EarnedIndex(row.Type, skills, earned);
-            if (idx < 0) return;
+            if (!TryEarnedRow(row, out var player, out var earned, out int idx)) return;
             string skill = earned[idx].Skill;
 
             string msg;
@@ -199,6 +201,53 @@
         }
     }
 
+    // A right-click on a row with an earned title hides or shows the nameplate title without
+    // touching the chosen skill, so showing it again brings back the same pick.
+    internal static void ToggleShown(SkillsPanelRow row)
+    {
+        try
+        {
+            if (!TryEarnedRow(row, out var player, out _, out _)) return;
+
+            string msg;
+            if (TitleChoice.ShowSkillTitle)
+            {
+                TitleChoice.ShowSkillTitle = false;
+                msg = "Title: hidden";
+            }
+            else
+            {
+                TitleChoice.ShowSkillTitle = true;
+                var current = TitleChoice.CurrentSkillTitle();
+                msg = current != null ? "Title: shown (" + current + ")" : "Title: shown";
+            }
+
+            player.Message(MessageHud.MessageType.TopLeft, msg);
+            // As with Click, every row is redrawn so the marks follow the new visibility.
+            Refresh(row.Dialog);
+        }
+        catch (Exception e)
+        {
+            Fail(e);
+        }
+    }
+
+    // Shared by both clicks: the local player, the earned titles and this row's entry in them, or
+    // false when the row has no skill, there is no player or skills, or the row has no earned title.
+    static bool TryEarnedRow(SkillsPanelRow row, out Player player, out List<TitleChoice.EarnedTitle> earned, out int idx)
+    {
+        player = Player.m_localPlayer;
+        earned = null;
+        idx = -1;
+        if (row == null || !row.HasSkill || player == null) return false;
+        var skills = player.GetSkills();
+        if (skills == null) return false;
+
+        earned = TitleChoice.Earned();
+        idx = EarnedIndex(row.Type, skills, earned);
+        return idx >= 0;
+    }
+
     internal static void Fail(Exception e)
     {
         // Only the first exception is logged; later ones return silently.
@@ -292,8 +341,8 @@
 }
 
 // One per skill row. Each row carries its own skill, remembers the name and tooltip it was
-// built with, and unhooks its click when destroyed.
-internal sealed class SkillsPanelRow : MonoBehaviour
+// built with, takes right-clicks itself, and unhooks its click when destroyed.
+internal sealed class SkillsPanelRow : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Name and Tooltip are looked up once by Bind and reused; HasSkill and Type say whether, and
@@ -372,6 +421,15 @@
 
     void OnClick() => SkillsPanel.Click(this);
 
+    // The Button answers only the left button, so right-clicks on the row arrive here alone and
+    // toggle whether the title is shown.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData == null || eventData.button != PointerEventData.InputButton.Right) return;
+        if (!HasSkill) return;
+        SkillsPanel.ToggleShown(this);
+    }
+
     void OnDestroy()
     {
         if (_button != null) _button.onClick.RemoveListener(OnClick);
